While FTUE is running, whoever opens the versus intro can swap the left god portrait but nothing else. The right side starts from Hades or the map's VS image, and both panel backgrounds always come from the gods in the battle, so a swapped portrait can sit on another god's background. Scripted battles need to stage the whole matchup. Let the caller also choose the right portrait, which should beat the map image, and either background. As with the left portrait, these choices count only until FTUE is complete. Callers that set none of them must see exactly what they see today.

The setup data carries one staging choice today, `LeftGodOverrideSprite`. Before FTUE is complete, `Show` uses it for the left portrait if it is non-empty and falls back to "ftue_zeus" otherwise. The right side has no counterpart: `godWorldPortrait` is set to "ftue_hades", and then a PvE battle whose map has a `VSImage` replaces that. A caller that wants a particular opponent on screen has to change the battle or map data, which is the wrong place for a purely visual choice.

The backgrounds have a related gap. `GodLeftBG` and `GodRightBG` take their sprites from `VersusBackgroundImage` on the attacker and defender gods, whatever portrait ended up in front of them. Take a left override of "ftue_ares" while the attacker god is Zeus: the panel shows the "ftue_ares" portrait over the Zeus background. The left override is therefore only half an override, and a right override without a matching background would repeat the same flaw on the other side.

I want three more optional strings on `SetupData`, one for the right portrait and one for each background, all defaulting to `string.Empty` as the left one does. I considered deriving the background from the override portrait's name, but nothing here maps a portrait sprite to a god, so that would mean guessing at naming conventions. Explicit fields leave the choice with the caller, and an empty value simply means that the normal sprite is used.

The rule for when an override counts should be the same for all four values. The left one is ignored once `IsFTUEComplete` is true, and I keep that, because honouring it later would alter what existing callers get. If the new ones applied after FTUE while the left portrait did not, a caller could end up with an override background behind a regular portrait, which is the very mismatch I am trying to remove. A small private helper, `PickGodSprite`, holds the rule: it returns the default when FTUE is complete or the override is empty, and the override otherwise. The nested if/else for the left portrait then collapses into one call with "ftue_zeus" as its default.

Precedence on the right side needs a decision. The map image is assigned after the Hades default, so an override resolved next to that default would be lost in any PvE battle with a `VSImage`, and scripted battles are probably often of that kind. An explicit request from whoever opens the dialog is more specific than map data, so I resolve the right override after the map image and pass the portrait chosen so far as the default. With FTUE running, a map image of "vs_cyclops" and a right override of "ftue_ares", the present code can only give "vs_cyclops"; the new code gives "ftue_ares". With the override empty, both give "vs_cyclops".

Existing callers stay as they are. `QuestMessage` and `UxManager` both build a `SetupData` with an initializer, so additional fields with empty defaults need nothing from them. A null override behaves like an empty one, since the helper uses `string.IsNullOrEmpty` just as the left-side check does now. If a caller sets a portrait but no background, the background still comes from the battle's god, as it does today; I prefer that to blanking the panel.

Two comments need care. The one above the FTUE branch says that the right side is fixed to Hades, which stops being true, and the one about the map image should say that a caller's override beats it until FTUE is complete. The fields deserve short summaries too, because the FTUE limit and the precedence over the map image are not things a caller could guess from the names.

A test should pin the right side first: during FTUE, an override wins over both Hades and a map image, and an empty one leaves each of those in place. It should then check that each background override reaches only its own panel, and that after FTUE all four overrides are ignored. The left portrait deserves a case as well, with an empty value still giving "ftue_zeus", since its branch is being rewritten.

@@ -18,7 +18,21 @@
 {
     public sealed class SetupData
     {
+        /// <summary>
+        /// Left portrait to show until FTUE is complete. Empty means the Zeus default.
+        /// </summary>
         public string LeftGodOverrideSprite = string.Empty;
+
+        /// <summary>
+        /// Right portrait to show until FTUE is complete. Beats the map VS image. Empty means no override.
+        /// </summary>
+        public string RightGodOverrideSprite = string.Empty;
+
+        /// <summary>
+        /// Panel backgrounds to show until FTUE is complete. Empty means the background of that side's god.
+        /// </summary>
+        public string LeftGodOverrideBackground = string.Empty;
+        public string RightGodOverrideBackground = string.Empty;
 
         /// <summary>
         /// Invoked by StartFX two seconds after the left god panel finishes showing.
@@ -80,7 +94,7 @@
         string godWorldPortrait;
         // Once FTUE is complete, both portraits come from the gods' friendly names, lowercased and
         // prefixed, so a god named "Zeus" maps to "ftue_zeus". Before that, the left side uses the
-        // override sprite or the Zeus default, and the right side is fixed to Hades.
+        // override sprite or the Zeus default, and the right side starts from Hades.
         if (Anvil.Anvil.BuilderSim.QuestManager.IsFTUEComplete)
         {
             godPortrait = "ftue_" + _setupData.Battle.AttackerGod.GodFriendlyName.ToLower();
@@ -89,30 +103,27 @@
         else
         {
             // Start ftue with Zeus always
-            if (string.IsNullOrEmpty(_setupData.LeftGodOverrideSprite))
-            {
-                godPortrait = "ftue_zeus";
-            }
-            else
-            {
-                godPortrait = _setupData.LeftGodOverrideSprite;
-            }
+            godPortrait = PickGodSprite(_setupData.LeftGodOverrideSprite, "ftue_zeus");
             godWorldPortrait = "ftue_hades";
         }
         // For PvE battles, a map VS image, when set, replaces the right portrait in either FTUE
-        // state.
+        // state. Until FTUE is complete, a right override from the caller still beats it.
         if (_setupData.Battle.IsPvE && !string.IsNullOrEmpty(_setupData.Battle.OpponentData.Map.VSImage))
         {
             godWorldPortrait = _setupData.Battle.OpponentData.Map.VSImage;
         }
+
+        godWorldPortrait = PickGodSprite(_setupData.RightGodOverrideSprite, godWorldPortrait);
 
         // Make sure the Image Components are right
         UIHelpers.SetGodImage(GodLeftImage, godPortrait, ProtoDialog.AnchorPresets.MiddleRight, ProtoDialog.PivotPresets.MiddleRight);
         UIHelpers.SetGodImage(GodRightImage, godWorldPortrait, ProtoDialog.AnchorPresets.MiddleRight, ProtoDialog.PivotPresets.MiddleRight);
 
-        // Setup the god bg and frames
-        GodLeftBG.sprite = UIManager.GetHackSpriteByName(_setupData.Battle.AttackerGod.VersusBackgroundImage);
-        GodRightBG.sprite = UIManager.GetHackSpriteByName(_setupData.Battle.DefenderGod.VersusBackgroundImage);
+        // Setup the god bg and frames. The caller can override these to match an overridden portrait
+        string leftBackground = PickGodSprite(_setupData.LeftGodOverrideBackground, _setupData.Battle.AttackerGod.VersusBackgroundImage);
+        string rightBackground = PickGodSprite(_setupData.RightGodOverrideBackground, _setupData.Battle.DefenderGod.VersusBackgroundImage);
+        GodLeftBG.sprite = UIManager.GetHackSpriteByName(leftBackground);
+        GodRightBG.sprite = UIManager.GetHackSpriteByName(rightBackground);
 
         // Fade in the BG
         DarkBG.Show( true );
@@ -126,6 +137,17 @@
             RTSBaseModeUX.StartMusic(MusicState.BattleStart);
             RTSBaseModeUX.StartMusic(MusicState.ActiveBattle);
         }
+    }
+
+    // Overrides from the setup data only count until FTUE is complete, and an empty one is ignored.
+    private string PickGodSprite(string overrideSprite, string defaultSprite)
+    {
+        if (Anvil.Anvil.BuilderSim.QuestManager.IsFTUEComplete || string.IsNullOrEmpty(overrideSprite))
+        {
+            return defaultSprite;
+        }
+
+        return overrideSprite;
     }
 
     private void SlamInGods()
